In the form parameter class, each property id shared with FORM_MODULE is a bare number repeated three times: in the getter, the setter and the registration. Nothing ties the three together, and neighbours such as 333 and 334 are easy to swap without the compiler noticing. Each shared id should be stated once, under a readable name, so that it can be checked against FORM_MODULE in one place. The ids that belong to parameters alone (273, 327, 328) can stay as they are. Public properties, id values, registered names, categories and registration order must not change.

Each property here is a thin forwarder: the getter and the setter hand a fixed integer to an inherited accessor, and initProperties registers the same integer with a name and a category. For a shared property such as Comments, the number 65 therefore appears three times, and the only thing that keeps those three in step is whoever types them. The compiler sees three unrelated literals.

The ParentObjects group is where this is most fragile. ParentObjectsModule uses 334 and ParentObjectsModuleType uses 333, so the ids run against the order of the properties, and the registrations follow the same inverted order. Somebody tidying that block could easily "correct" the sequence in one spot and not in the others. A getter with 333 and a setter with 334 would still compile, and the value written would land under a different id from the one read back.

The shared ids carry a second obligation. The header says that Comments, the ParentObjects group, PersistentClientInfoStorageLength, SubclObjGrp and SubclSubObj reuse FORM_MODULE's ids, so their values have to agree with another class as well as within this one. Today, checking that agreement means picking numbers out of accessor bodies. That is why I draw the boundary at these nine: they are the ones for which a single list to compare is worth most. The ids 273, 327 and 328 belong to parameters alone, so I leave them as literals and say so in the header, to make the difference look deliberate.

The plain remedy is a private constant per shared id at the top of the class, used by the getter, the setter and the registration. I list them in numeric order instead of property order. That puts PROP_PARENT_OBJECTS_MODULE_TYPE at 333 directly above PROP_PARENT_OBJECTS_MODULE at 334, where the inversion is plain to see, and the accessors then read by name, so their order no longer matters. The uppercase form with a prefix fits the constants the class already uses, such as Property.D2FPT_UNKNOWN.

I choose const int over the alternatives for a specific reason. The literals are int constants today, and a const int behaves the same way in overload resolution and in any implicit constant conversion, whatever integer type the inherited methods declare. A static readonly field would lose the constant conversion, and an enum would need a cast at every call, which adds noise to exactly the lines I want to make easier to read.

Having FORM_MODULE and this class draw on one common set of constants would be stronger, since agreement would then be enforced and not just easier to check. It would also mean changing the other class or the base class, and deciding where such a set should live. I keep this step inside the parameter class. The constants are private, so nothing outside can come to depend on them, and moving them later stays cheap. The comment above them states the duty to keep both classes in line.

Two inputs show that nothing moves. Assigning 1 to ParentObjectsModuleType calls SetNumberProp(333, 1) under the present lines; under the new ones it calls SetNumberProp with PROP_PARENT_OBJECTS_MODULE_TYPE, which is 333, and the same 1. Assigning "ORDERS" to ParentObjectsModule calls SetTextProp with 334 and that text both before and after. The registrations behave alike: the sixth call still passes 334, "ParentObjectsModule" and Property.D2FPT_UNKNOWN, and the seventh still passes 333 with "ParentObjectsModuleType".

The quoted names in the addProperty calls stay exactly as they are. They could be derived from the property identifiers, but the base class probably uses them as lookup or display names, and tying them to identifiers would let a later rename alter them silently. That is a separate question from the repeated numbers. I also keep the order of the calls, because I have not established whether the base store depends on it.

For callers there is nothing to adapt. FormObjectUtils.getParameter returns a FORM_PARAM and code there loops over a module's FormParameterObjects; both use the type, whose public properties keep their names, types and accessors. The one place to go wrong is the mapping itself, so the thing to review carefully is each constant's value against the literal it replaces, above all the 333 and 334 pair and the 335 that belongs to ParentObjectName, which is singular where its neighbours are plural.

A test should pin the ids independently of the constants, with literal numbers on the expected side; otherwise it would merely repeat the class. The useful cases set each of the nine properties, read the value back, and confirm that it sits under the expected id, with distinct values for ParentObjectsModule and ParentObjectsModuleType. A second check would compare the registered id, name and category for each entry. How a test reaches the stored ids depends on what the base class exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * integer id to the inherited text, number or boolean accessor. initProperties registers the same
  * ids with names and categories. The shared names (Comments, the ParentObjects group,
  * PersistentClientInfoStorageLength, SubclObjGrp, SubclSubObj) reuse FORM_MODULE's ids, and only
- * 273, 327 and 328 belong to parameters alone.
+ * 273, 327 and 328 belong to parameters alone. The shared ids are named by the constants at the
+ * top of the class; those three are written where they are used.
  */
 using System;
 
@@ -11,10 +12,21 @@
 {
    public class FORM_PARAM : FormObject
    {
+      // Ids shared with FORM_MODULE, in numeric order. The values must stay equal to the ones there.
+      private const int PROP_COMMENTS = 65;
+      private const int PROP_PARENT_OBJECTS_FILE_NAME = 330;
+      private const int PROP_PARENT_OBJECTS_MODULE_TYPE = 333;
+      private const int PROP_PARENT_OBJECTS_MODULE = 334;
+      private const int PROP_PARENT_OBJECT_NAME = 335;
+      private const int PROP_PARENT_OBJECTS_TYPE = 340;
+      private const int PROP_PERSISTENT_CLIENT_INFO_STORAGE_LENGTH = 342;
+      private const int PROP_SUBCL_OBJ_GRP = 451;
+      private const int PROP_SUBCL_SUB_OBJ = 452;
+
       public String Comments
       {
-         get { return GetTextProp(65); }
-         set { SetTextProp(65, value); }
+         get { return GetTextProp(PROP_COMMENTS); }
+         set { SetTextProp(PROP_COMMENTS, value); }
       }
       /// <summary>
       /// No range check is made here, so a zero or negative value is passed to SetNumberProp as is.
@@ -40,43 +52,43 @@
       }
       public String ParentObjectsFileName
       {
-         get { return GetTextProp(330); }
-         set { SetTextProp(330, value); }
+         get { return GetTextProp(PROP_PARENT_OBJECTS_FILE_NAME); }
+         set { SetTextProp(PROP_PARENT_OBJECTS_FILE_NAME, value); }
       }
       public String ParentObjectsModule
       {
-         get { return GetTextProp(334); }
-         set { SetTextProp(334, value); }
+         get { return GetTextProp(PROP_PARENT_OBJECTS_MODULE); }
+         set { SetTextProp(PROP_PARENT_OBJECTS_MODULE, value); }
       }
       public Int64 ParentObjectsModuleType
       {
-         get { return GetNumberProp(333); }
-         set { SetNumberProp(333, value); }
+         get { return GetNumberProp(PROP_PARENT_OBJECTS_MODULE_TYPE); }
+         set { SetNumberProp(PROP_PARENT_OBJECTS_MODULE_TYPE, value); }
       }
       public String ParentObjectName
       {
-         get { return GetTextProp(335); }
-         set { SetTextProp(335, value); }
+         get { return GetTextProp(PROP_PARENT_OBJECT_NAME); }
+         set { SetTextProp(PROP_PARENT_OBJECT_NAME, value); }
       }
       public Int64 ParentObjectsType
       {
-         get { return GetNumberProp(340); }
-         set { SetNumberProp(340, value); }
+         get { return GetNumberProp(PROP_PARENT_OBJECTS_TYPE); }
+         set { SetNumberProp(PROP_PARENT_OBJECTS_TYPE, value); }
       }
       public Int64 PersistentClientInfoStorageLength
       {
-         get { return GetNumberProp(342); }
-         set { SetNumberProp(342, value); }
+         get { return GetNumberProp(PROP_PERSISTENT_CLIENT_INFO_STORAGE_LENGTH); }
+         set { SetNumberProp(PROP_PERSISTENT_CLIENT_INFO_STORAGE_LENGTH, value); }
       }
       public Boolean SubclObjGrp
       {
-         get { return GetBoolProp(451); }
-         set { SetBoolProp(451, value); }
+         get { return GetBoolProp(PROP_SUBCL_OBJ_GRP); }
+         set { SetBoolProp(PROP_SUBCL_OBJ_GRP, value); }
       }
       public Boolean SubclSubObj
       {
-         get { return GetBoolProp(452); }
-         set { SetBoolProp(452, value); }
+         get { return GetBoolProp(PROP_SUBCL_SUB_OBJ); }
+         set { SetBoolProp(PROP_SUBCL_SUB_OBJ, value); }
       }
       /// <summary>
       /// The three parameter-only ids are filed under D2FPT_DATA. The shared ids keep the same
@@ -84,18 +96,18 @@
       /// </summary>
       protected override void initProperties()
       {
-         addProperty(65, "Comments", Property.D2FPT_GENERAL);
+         addProperty(PROP_COMMENTS, "Comments", Property.D2FPT_GENERAL);
          addProperty(273, "MaximumLength", Property.D2FPT_DATA);
          addProperty(327, "ParameterDataType", Property.D2FPT_DATA);
          addProperty(328, "ParameterInitialValue", Property.D2FPT_DATA);
-         addProperty(330, "ParentObjectsFileName", Property.D2FPT_UNKNOWN);
-         addProperty(334, "ParentObjectsModule", Property.D2FPT_UNKNOWN);
-         addProperty(333, "ParentObjectsModuleType", Property.D2FPT_UNKNOWN);
-         addProperty(335, "ParentObjectName", Property.D2FPT_UNKNOWN);
-         addProperty(340, "ParentObjectsType", Property.D2FPT_UNKNOWN);
-         addProperty(342, "PersistentClientInfoStorageLength", Property.D2FPT_UNKNOWN);
-         addProperty(451, "SubclObjGrp", Property.D2FPT_UNKNOWN);
-         addProperty(452, "SubclSubObj", Property.D2FPT_UNKNOWN);
+         addProperty(PROP_PARENT_OBJECTS_FILE_NAME, "ParentObjectsFileName", Property.D2FPT_UNKNOWN);
+         addProperty(PROP_PARENT_OBJECTS_MODULE, "ParentObjectsModule", Property.D2FPT_UNKNOWN);
+         addProperty(PROP_PARENT_OBJECTS_MODULE_TYPE, "ParentObjectsModuleType", Property.D2FPT_UNKNOWN);
+         addProperty(PROP_PARENT_OBJECT_NAME, "ParentObjectName", Property.D2FPT_UNKNOWN);
+         addProperty(PROP_PARENT_OBJECTS_TYPE, "ParentObjectsType", Property.D2FPT_UNKNOWN);
+         addProperty(PROP_PERSISTENT_CLIENT_INFO_STORAGE_LENGTH, "PersistentClientInfoStorageLength", Property.D2FPT_UNKNOWN);
+         addProperty(PROP_SUBCL_OBJ_GRP, "SubclObjGrp", Property.D2FPT_UNKNOWN);
+         addProperty(PROP_SUBCL_SUB_OBJ, "SubclSubObj", Property.D2FPT_UNKNOWN);
       }
    }
 }
